On the account summary page, the three amounts of each invoice are hard to compare. Every value starts wherever its caption happens to end, so the due, paid and balance figures sit at three different offsets, and nothing shows that the balance is the result of the other two.

Present the amounts like a small statement: captions in one column, figures ending at a common right edge close to them, and the balance set apart by a thin line and a bold caption. Captions, currency format, colors and the order of the rows stay as they are.

The amounts part of the invoice cell is a vertical StackLayout holding three independent rows, and each row is its own horizontal StackLayout with a caption label and a value label. Both labels are start-aligned, and the summary on CreateAmountRow says outright that the value follows right after the caption text. So the horizontal position of a figure depends only on how wide its caption is, and no row knows anything about the other two.

That is the cause of the ragged look. "Amount Due: ", "Amount Paid: " and "Balance: " have different widths at font size 15, so the three figures begin at three different places. Their right ends differ as well, because the figures have different lengths. For money this is the wrong way round: readers compare amounts from the decimal separator outward, and that only works when the right edges agree.

Take an invoice with DueAmount 1234.5, PaidAmount 200 and Balance 1034.5 under en-US. Today the texts are $1,234.50, $200.00 and $1,034.50. The first starts just after "Amount Due: ", the second a little further right after the wider "Amount Paid: ", and the third clearly further left after the short "Balance: ". With the new layout the texts are exactly the same, but all three end at one right edge, so the cents sit below each other and the shorter $200.00 is visibly the smaller number.

The rows need shared column widths, and nested stacks cannot provide that. I could give every caption label a fixed WidthRequest, which would keep CreateAmountRow almost as it is, but that number would be a guess that breaks as soon as the font scale or a caption changes. A Grid measures its columns across all rows, which is exactly the missing piece, and it comes from Xamarin.Forms, which this code already uses throughout.

For the column widths I choose Auto for both. A star column for the values would push the figures to the far side of whatever width the table receives, and on a wide screen that leaves a long gap between caption and amount. With Auto the caption column is as wide as the widest caption and the value column as wide as the widest figure, so the table stays compact. The table also keeps its StartAndExpand option and its padding, so it still begins where the stack begins now.

For the value labels, the end text alignment alone is not enough. A label with LayoutOptions.Start is only as wide as its text, so aligning text inside it changes nothing. The label has to fill its column for the alignment to have an effect, which means Fill together with TextAlignment.End. The caption can use Fill as well, because with TextAlignment.Start its text still begins at the left edge.

That leaves the two kinds of label differing only in alignment, weight and color key. CreateHeaderLabel already sets the pattern of one helper per label style with the alignment passed in, so I follow it with a similar helper for the amounts. Font size 15 and the centered vertical alignment then stand in one place, and the captions keep PageItemSectionTextColor while the values keep PriceColor, both still set as dynamic resources.

The balance deserves to look like a result. The values are already bold in every row, so weight on the figure cannot single it out; the caption is the part that can change. I make only the balance caption bold and put a one-unit BoxView across both columns above it. Its color comes from PageItemSectionTextColor, the key the captions use, so the line follows the same resource updates and the page needs no new key.

Row heights need some care. A Grid row without a definition gets a star height, which would share space evenly and could stretch the row holding the thin line as tall as a text row. So every row, the line included, gets an explicit Auto definition at the moment it is appended. Letting one small helper add that definition and return its index also means that no caller counts rows by hand, and the balance row moves down by itself when the line is placed before it.

The height of the cell matters too, since it is a list item. Today the vertical stack uses the default spacing of 6, so two gaps take 12 units between the three rows. Four grid rows have three gaps; at a row spacing of 4 that is 12 units plus 1 for the line, 13 in total. Keeping 6 would have given 19. One extra unit should be harmless even if the list uses a fixed row height, but that setting belongs to the page and still has to be checked.

The binding behavior does not move. The "{0:C2}" format stays on the value label, and the comment that a path missing from the context leaves the value empty stays true: the row keeps its caption and the second column takes its width from the other figures. If all three paths were missing, the second column would simply shrink to nothing beside the captions, which is as harmless as three empty labels are today.

Negative amounts are the other case I think about. Depending on culture and runtime, a balance of -50 appears with a minus sign or in parentheses. A minus sign in front does not disturb the right edge; a closing parenthesis shifts the digits left by one character. I accept that, because the alternative is a custom format, and the displayed text should not change here. Cultures that put the currency symbol last also align well, as the symbol takes the same width in every row.

Nothing outside the cell should need to follow. MyBillingPage opens the page through its constructor with an IMyAccountBusiness, and that has no connection to how an invoice is laid out. CreateAmountRow is private, so replacing it with a method that appends to the table affects only this class. The opening comment does need attention, since it speaks of three currency rows and of two helpers, and both descriptions would be out of date.

A test should build a cell, find the table and pin its structure: two Auto columns, four Auto rows, the line in the third row spanning both columns, and the balance in the fourth. With a context carrying 1234.5, 200 and 1034.5 under en-US it should check the three texts, the end alignment of every value label and that only the balance caption is bold. Actual alignment is best confirmed by eye on a device, once on a narrow phone with enlarged text and long amounts, because that is where two Auto columns could run out of room.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the list cell that shows one invoice: a flat framed block with a heading strip
- * (caption, invoice number, date) over a body of three currency rows, followed by a separator bar.
+ * (caption, invoice number, date) over a body that sets three currency amounts out as a two-column
+ * table, with a rule above the balance, followed by a separator bar.
  * Colors, opacity and the separator style are looked up by dynamic resource key, so they follow
  * the page's resources and update when those change. All texts except the captions come from
  * bindings on the cell's binding context, which supplies InvoiceNumber, InvoiceDate, DueAmount,
- * PaidAmount and Balance. CreateInvoiceCell assembles the tree and leaves label construction to
- * the two helpers.
+ * PaidAmount and Balance. CreateInvoiceCell assembles the tree and leaves label construction and
+ * the rows of the amounts table to the helpers below it.
  */
 using BaseXamarinApp.Model;
 using Xamarin.Essentials;
@@ -79,16 +80,26 @@
             };
             body.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionColor");
 
-            var amounts = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // Both columns size to their widest label, so the amounts share one right edge and stay
+            // close to the captions however wide the cell is.
+            var amounts = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 6,
+                RowSpacing = 4,
                 Padding = new Thickness(0, 7, 7, 7),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             // A path the context lacks does not throw; that row's value label simply stays empty.
-            amounts.Children.Add(CreateAmountRow("Amount Due: ", "DueAmount"));
-            amounts.Children.Add(CreateAmountRow("Amount Paid: ", "PaidAmount"));
-            amounts.Children.Add(CreateAmountRow("Balance: ", "Balance"));
+            AddAmountRow(amounts, "Amount Due: ", "DueAmount", FontAttributes.None);
+            AddAmountRow(amounts, "Amount Paid: ", "PaidAmount", FontAttributes.None);
+            // The rule and the bold caption mark the balance as the result of the amounts above it.
+            AddAmountRule(amounts);
+            AddAmountRow(amounts, "Balance: ", "Balance", FontAttributes.Bold);
 
             body.Children.Add(amounts);
             content.Children.Add(body);
@@ -130,38 +141,64 @@
         }
 
         /// <summary>
-        /// Caption and value sit side by side, both start-aligned, so the value follows right after
-        /// the caption text.
-        /// </summary>
-        private static StackLayout CreateAmountRow(string caption, string path)
-        {
-            var captionLabel = new Label
-            {
-                Text = caption,
-                HorizontalTextAlignment = TextAlignment.Start,
+        /// One label style for both columns of the amounts table; callers choose what differs between
+        /// a caption and a value.
+        /// </summary>
+        private static Label CreateAmountLabel(TextAlignment textAlignment, FontAttributes fontAttributes, string textColorKey)
+        {
+            var amountLabel = new Label
+            {
+                FontAttributes = fontAttributes,
                 FontSize = 15,
+                HorizontalTextAlignment = textAlignment,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            captionLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
-
-            var valueLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
+                // The label must fill its column, or the text alignment would have no effect.
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            amountLabel.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return amountLabel;
+        }
+
+        /// <summary>
+        /// Appends a row to the amounts table: the caption starts at the left of the first column and
+        /// the value ends at the right of the second, below the values of the rows before it.
+        /// </summary>
+        private static void AddAmountRow(Grid table, string caption, string path, FontAttributes captionAttributes)
+        {
+            var captionLabel = CreateAmountLabel(TextAlignment.Start, captionAttributes, "PageItemSectionTextColor");
+            captionLabel.Text = caption;
+
+            var valueLabel = CreateAmountLabel(TextAlignment.End, FontAttributes.Bold, "PriceColor");
             // "{0:C2}" formats a number as currency with two decimals in the current culture, e.g.
             // 1234.5 shows as $1,234.50 under en-US.
             valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:C2}"));
-            valueLabel.SetDynamicResource(Label.TextColorProperty, "PriceColor");
-
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(captionLabel);
-            row.Children.Add(valueLabel);
-            return row;
+
+            var row = AppendTableRow(table);
+            table.Children.Add(captionLabel, 0, row);
+            table.Children.Add(valueLabel, 1, row);
+        }
+
+        /// <summary>
+        /// Appends a thin line across all columns, in the color of the captions.
+        /// </summary>
+        private static void AddAmountRule(Grid table)
+        {
+            var rule = new BoxView { HeightRequest = 1 };
+            rule.SetDynamicResource(BoxView.ColorProperty, "PageItemSectionTextColor");
+
+            var row = AppendTableRow(table);
+            // The arguments are left, right, top and bottom; right and bottom are exclusive.
+            table.Children.Add(rule, 0, table.ColumnDefinitions.Count, row, row + 1);
+        }
+
+        /// <summary>
+        /// Adds a row definition and returns its index. Rows without a definition would share the
+        /// height evenly, which would make the rule's row as tall as a text row.
+        /// </summary>
+        private static int AppendTableRow(Grid table)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return table.RowDefinitions.Count - 1;
         }
     }
 }
